Each part reading on the bus can be reached only through its own named field or its own get and set pair. Code that already works with objective numbers 0 to 16, in the same order as the game's part names, has to branch seventeen ways just to read or write one part. Reading and writing a part by its objective number is wanted, with a clear failure for a number outside 0 to 16.

Today the class holds seventeen public int fields. Each has a one-line getter and setter that only touch that field. The comment on the fields says they run in the same order and spelling as Game.PartNames, so objective value 0 is Tires_Front_Left and 16 is Steering. Nothing in the class uses that order, though. CheckDamage calls GetTires_Front_Left, GetBattery, GetSteering and the rest one by one, each picked by name. Code that holds an objective number has no way to turn it into a reading except its own seventeen-way branch. That mapping is the Bus class's own layout, so the class should own it.

I want a GetPart(int index) and a SetPart(int index, int value) that reach the same fields the named members use. I considered a private ref-returning helper so one switch could serve both directions. That needs a newer C# than this project's style suggests, so I use two plain switch statements instead. I also thought about an int array behind the fields. That would change how the Inspector serialises the readings and would break the named fields that Game and the existing scenes set directly, so the fields stay as they are. Both switches follow the field order exactly, since that order is the whole point.

For an index outside 0 to 16 I throw System.ArgumentOutOfRangeException instead of returning a sentinel. The readings themselves are never checked, so -1 or 0 could be a real stored value and would hide a bad index. I fully qualify the exception type so the file keeps its single using for UnityEngine. SetPart does not check or clamp the value, matching the named setters and the header's promise that any int is stored as given. The header comment needs one more clause saying that the indexed pair exists and throws outside 0 to 16. The rest of the header stays true.

Take an example where Game sets bus.Battery = 20. Under the present lines, the only way to read that through an objective number is to branch and call GetBattery(), which returns 20. Under the new lines GetPart(4) returns 20. SetPart(16, 100) sets Steering to 100, and GetSteering() then reports 100. GetPart(17) and SetPart(-1, 5) both throw and change nothing. All existing field writes and the named getters that CheckDamage calls behave exactly as before.

A test should set each named field to a distinct value and check that GetPart(i) returns it for every i from 0 to 16. The reverse should also hold: SetPart(i, v) must show up in the matching named getter. This pins down the order against Game.PartNames, where a swapped case such as the two back tyres would be easy to miss. The test should also check that indices -1 and 17 throw and leave every field untouched.

@@ -2,7 +2,8 @@
  * Holds one integer reading for each of the seventeen bus parts as public fields, each with a get
  * and set method that only reads or writes that field. Nothing checks the values, so any int,
  * negative or above 100, is stored as given. A field and its pair of methods always agree because
- * they share one storage. Game's Garage scene fills some readings straight into the fields and
+ * they share one storage, and GetPart and SetPart reach the same fields by objective index 0 to 16,
+ * throwing for any other index. Game's Garage scene fills some readings straight into the fields and
  * leaves the rest at 0.
  */
 using UnityEngine;
@@ -89,4 +90,62 @@
 
     public int GetSteering() { return Steering; }
     public void SetSteering(int value) { Steering = value; }
+
+    /// <summary>
+    /// Reads a part by its objective index, in the same order as the fields: GetPart(4) is Battery.
+    /// Any index outside 0 to 16 throws.
+    /// </summary>
+    public int GetPart(int index)
+    {
+        switch (index)
+        {
+            case 0: return Tires_Front_Left;
+            case 1: return Tires_Front_Right;
+            case 2: return Tires_Back_Left;
+            case 3: return Tires_Back_Right;
+            case 4: return Battery;
+            case 5: return Air_Filter;
+            case 6: return WindSheild;
+            case 7: return FrontLight_Left;
+            case 8: return FrontLight_Right;
+            case 9: return BackLight_Left;
+            case 10: return BackLight_Right;
+            case 11: return Door;
+            case 12: return Seats_Left;
+            case 13: return Seats_Right;
+            case 14: return Silencer;
+            case 15: return Mirror;
+            case 16: return Steering;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Writes a part by its objective index without checking the value. Any index outside 0 to 16
+    /// throws and leaves every field unchanged.
+    /// </summary>
+    public void SetPart(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: Tires_Front_Left = value; break;
+            case 1: Tires_Front_Right = value; break;
+            case 2: Tires_Back_Left = value; break;
+            case 3: Tires_Back_Right = value; break;
+            case 4: Battery = value; break;
+            case 5: Air_Filter = value; break;
+            case 6: WindSheild = value; break;
+            case 7: FrontLight_Left = value; break;
+            case 8: FrontLight_Right = value; break;
+            case 9: BackLight_Left = value; break;
+            case 10: BackLight_Right = value; break;
+            case 11: Door = value; break;
+            case 12: Seats_Left = value; break;
+            case 13: Seats_Right = value; break;
+            case 14: Silencer = value; break;
+            case 15: Mirror = value; break;
+            case 16: Steering = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 }
